An outfit seen from the front gives each arm as a top and a bottom piece, but seen from behind it offers only one sprite per arm. An artist who wants an elbow that bends while the character faces away has nowhere to put the two halves. Outfits should be able to supply top and bottom arm pieces for the back view too, separately for each arm, and code should be able to tell whether an arm has a complete pair. This must be optional: existing outfits keep working untouched, and the single arm sprites stay available.

The two views describe arms differently. The front view has backArmBottom and backArmTop as separate sprites, and its comment says outright that this is unlike the single arm sprites of BackView. The back view holds only backArm and frontArm, each with a plain getter. Whatever draws the character from behind can therefore place and rotate a whole arm, but it has no data from which to bend one at the elbow.

The cause is purely a lack of slots in the asset, so the need is best met where the sprites are declared. I add four serialized sprites to BackView, named backArmBottom, backArmTop, frontArmBottom and frontArmTop. Those names follow the top and bottom wording the front view already uses, so somebody filling in both sets in the inspector meets one vocabulary. Each gets a getter in the same one-line form as its neighbours, and none gets a setter.

The obvious alternative is to replace backArm and frontArm with the split pieces, which would make the views symmetrical. I reject that because it would strand the sprites already assigned to those fields and break any code reading BackArm or FrontArm. Reusing FrontView for both directions is no better: the back view deliberately has no coat back or bottom cape, and such slots would only invite artists to fill in something with no meaning there. Keeping the single sprites and adding optional pieces beside them costs a few more inspector rows, and nothing that exists has to move.

Since the pieces are optional, a reader needs a reliable way to choose between them and the single sprite. I add HasSplitBackArm and HasSplitFrontArm, each true only when both pieces of that arm are assigned. One flag covering all four sprites would be simpler, but it would force an artist who only needs one jointed arm to cut up the other as well. Two derived properties also beat a serialized checkbox, because a checkbox could be ticked while a piece is still empty.

Take an outfit whose back view has backArm set and no pieces. Today BackArm returns that sprite and there is nothing else to ask; afterwards BackArm returns the same sprite and HasSplitBackArm is false, so the caller draws the single arm. Now take one where backArmBottom and backArmTop are set as well, while the front arm has only frontArm. HasSplitBackArm is true, HasSplitFrontArm is false, and each arm is drawn in its own way. Today the two halves in that second outfit could not be stored at all.

The awkward case is a half-filled arm, say backArmTop assigned and backArmBottom forgotten. HasSplitBackArm is then false, so a caller that follows it falls back to the whole arm and does not show a limb with no forearm. BackArmTop still returns its sprite, because the getters report exactly what is assigned. The checks use != null on a Sprite, which goes through Unity's own comparison, so an empty slot or a reference to a deleted sprite also counts as missing.

Existing assets need no migration. Unity matches serialized data by field name, so placing the new fields between the old ones does not disturb saved values, and the new slots simply start out empty. Both comments about arms have to change, since the front view can no longer claim that the back view has only single sprites, and the BackView summary should say when the single ones apply. A tooltip on each new slot tells the artist about the pairing rule, which the field name alone would not reveal.

A test should pin down the flags for no pieces, one piece of either kind and both pieces, for each arm independently, and confirm that BackArm and FrontArm return their assigned sprites throughout. The code that draws the back view will probably still use the single sprites until it consults the new properties, so bending only appears once that side adopts them; how its renderers are arranged still has to be checked.

@@ -15,8 +15,8 @@
 	    [SerializeField]
 	    private Sprite backArmBottom;
 	    /// <summary>
-	    /// In this view each arm is split into top and bottom pieces, unlike the single arm sprites
-	    /// of BackView.
+	    /// In this view each arm is always split into top and bottom pieces. BackView has a single
+	    /// sprite for each arm and takes the split pieces only as an option.
 	    /// </summary>
 	    [SerializeField]
 	    private Sprite backArmTop;
@@ -59,7 +59,9 @@
     }
     /// <summary>
     /// Seven parts seen from behind: one sprite for each arm and leg, plus the hood, top cape and
-    /// torso. This view has no coat back or bottom cape layers.
+    /// torso. Either arm can also be supplied as separate top and bottom pieces; the single sprite
+    /// is the one to draw for an arm that is not split. This view has no coat back or bottom cape
+    /// layers.
     /// </summary>
     [System.Serializable]
     public class BackView
@@ -68,9 +70,21 @@
 	    [SerializeField]
 	    private Sprite backArm;
 	    [SerializeField]
+	    [Tooltip("Optional. The back arm counts as split only when its bottom and top are both set.")]
+	    private Sprite backArmBottom;
+	    [SerializeField]
+	    [Tooltip("Optional. The back arm counts as split only when its bottom and top are both set.")]
+	    private Sprite backArmTop;
+	    [SerializeField]
 	    private Sprite backLeg;
 	    [SerializeField]
 	    private Sprite frontArm;
+	    [SerializeField]
+	    [Tooltip("Optional. The front arm counts as split only when its bottom and top are both set.")]
+	    private Sprite frontArmBottom;
+	    [SerializeField]
+	    [Tooltip("Optional. The front arm counts as split only when its bottom and top are both set.")]
+	    private Sprite frontArmTop;
 	    [SerializeField]
 	    private Sprite frontLeg;
 	    [SerializeField]
@@ -83,8 +97,28 @@
 
         /* PUBLIC - PROPERTIES */
 		public Sprite BackArm { get { return backArm; } }
+		public Sprite BackArmBottom { get { return backArmBottom; } }
+		public Sprite BackArmTop { get { return backArmTop; } }
 		public Sprite BackLeg { get { return backLeg; } }
 		public Sprite FrontArm { get { return frontArm; } }
+		public Sprite FrontArmBottom { get { return frontArmBottom; } }
+		public Sprite FrontArmTop { get { return frontArmTop; } }
+		/// <summary>
+		/// True when both pieces of the back arm are assigned. Otherwise draw BackArm, even if one
+		/// of the pieces is present.
+		/// </summary>
+		public bool HasSplitBackArm
+		{
+			get { return backArmBottom != null && backArmTop != null; }
+		}
+		/// <summary>
+		/// True when both pieces of the front arm are assigned. Otherwise draw FrontArm, even if
+		/// one of the pieces is present.
+		/// </summary>
+		public bool HasSplitFrontArm
+		{
+			get { return frontArmBottom != null && frontArmTop != null; }
+		}
 		public Sprite FrontLeg { get { return frontLeg; } }
 		public Sprite Hood { get { return hood; } }
 		public Sprite TopCape { get { return topCape; } }
